An error bar series always draws its error bars, and its data range always allows for them. There is no way to switch the bars off for a while, for example from a check box beside the chart, without replacing the series or overwriting its error settings.

Please add a bindable `ShowErrorBars` property to the series, true by default so that existing charts look the same. When it is false, the points should still be drawn as they are now, but without bars, and the axes should not reserve room for them. Setting it back to true should bring the bars back with the current error settings and data.

Both things that the error bars contribute to the chart are unconditional today. `OnSymbolRendered` calls `base.OnSymbolRendered` and then always calls `_helper.DrawErrorBar`, and `GetDataRect` always returns whatever `_helper.GetDataRect` computes. No property takes part in either decision, so an application that wants only the points has to change something else to get that effect.

The nearest workaround is to set the error magnitude to zero. That overwrites a value the application then has to remember and restore, and it breaks any binding that feeds that value. It also leaves `DrawErrorBar` running for every point, so whatever the helper draws for a zero-length bar would probably still appear. A separate switch keeps the error settings intact while the bars are off, which is why I prefer a boolean dependency property to a special value of an existing one.

`HasCustomSymbol` looks like another candidate, since its comment says it makes the base series route each point through `OnSymbolRendered`. Returning false there when the bars are off would stop the drawing, but it would also send the symbols down a different path in the base series, and I would have to prove that they look the same on it. Leaving it at true and skipping only the `DrawErrorBar` call is safer, because the call to `base.OnSymbolRendered` stays exactly as it is. I will say so in the comment on `HasCustomSymbol`, so that nobody ties the two together later.

The data range needs the same condition. If only the drawing were skipped, the axes would still be widened for bars that nobody can see. With the switch off, `GetDataRect` returns `base.GetDataRect(currentRect)`, which gives the series the range behaviour it would have without the override. The return type is nullable, so a null from the base passes through unchanged; the chart probably treats that as a request to use its ordinary range, and this is worth checking in a running chart.

Take a point at y = 10 with a fixed error of 2 in both directions. Under the present lines the symbol is drawn, `DrawErrorBar` is called for it, and the helper's range probably reaches from 8 to 12. With `ShowErrorBars` left at true, both calls happen exactly as before. With it set to false, the symbol at 10 is still drawn by the base call, `DrawErrorBar` is not reached, and the range comes from the base series, so nothing in this class asks for room at 8 or 12.

The choice of callback matters. The comment inside `OnErrorBarPropertyChanged` says that look-only properties use `OnPropertyChanged` directly and keep the helper's cache, and a visibility switch seems to belong with them. However, while the bars are off the series no longer asks the helper for a range, so error values cached earlier could be out of date by the time the bars return. I therefore register the property with `OnErrorBarPropertyChanged`, which clears the cache before the shared change handling runs. The cost is one recomputation per toggle. The comments there describe the callback as serving only the magnitude inputs, so they have to be widened.

Existing callers are not affected, because the default is true and both conditions then lead to the helper calls that are made now. Changing the error amount or the custom values while the bars are off still clears the cache through the same callback, so the bars come back with the latest settings. The style handling needs nothing new either, since `ErrorBarStyle` keeps its value throughout.

A test should first pin down the default: a new series reports true and still calls the helper for both range and drawing. With the property set to false, it should check that symbols are rendered, that no bar is drawn, and that the range equals the one the base series gives. A last case should hide the bars, change both the error value and the data, show the bars again, and confirm that range and bars reflect the new numbers.

@@ -124,8 +124,24 @@
         }
 
         /// <summary>
+        /// Identifies the <see cref="P:ErrorBar.ShowErrorBars" /> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty ShowErrorBarsProperty = DependencyProperty.Register("ShowErrorBars", typeof(bool), typeof(ErrorBar), new PropertyMetadata(true, OnErrorBarPropertyChanged));
+        /// <summary>
+        /// Gets or sets the value indicating whether the error bars are displayed.
+        /// When it is false, the series draws its points without error bars, and the bars are
+        /// left out of the data range. The other error bar settings keep their values.
+        /// </summary>
+        public bool ShowErrorBars
+        {
+            get { return (bool)GetValue(ShowErrorBarsProperty); }
+            set { SetValue(ShowErrorBarsProperty, value); }
+        }
+
+        /// <summary>
         /// Always true, which makes the base series route each point through OnSymbolRendered; the
-        /// error bars are drawn only from that override.
+        /// error bars are drawn only from that override. It stays true when ShowErrorBars is
+        /// false, so that the symbols are rendered the same way with and without the bars.
         /// </summary>
         protected override bool HasCustomSymbol
         {
@@ -137,9 +153,9 @@
 
         /// <summary>
         /// Callback for the properties that change the error size (ErrorAmount, ErrorValue,
-        /// CustomPlusErrorValue, CustomMinusErrorValue). The helper's cache is cleared before the
-        /// shared change handling runs, so any redraw or range update that follows recomputes error
-        /// values instead of reusing ones built from the old settings.
+        /// CustomPlusErrorValue, CustomMinusErrorValue) and for ShowErrorBars. The helper's cache
+        /// is cleared before the shared change handling runs, so any redraw or range update that
+        /// follows recomputes error values instead of reusing ones built from the old settings.
         /// </summary>
         private static void OnErrorBarPropertyChanged(DependencyObject obj, DependencyPropertyChangedEventArgs args)
         {
@@ -147,7 +163,9 @@
             if (errorBar != null)
             {
                 // Look-only properties (Direction, EndStyle, ErrorBarStyle) use OnPropertyChanged
-                // directly and keep the cache, so only the magnitude inputs go through this path.
+                // directly and keep the cache. ShowErrorBars comes through here with the magnitude
+                // inputs, because the helper is not asked for a range while the bars are hidden
+                // and its cached values may be out of date when they are shown again.
                 errorBar.ClearData();
             }
             OnPropertyChanged(obj, args);
@@ -160,21 +178,30 @@
 
         /// <summary>
         /// The data range comes from the helper rather than from the raw points, so the axes can
-        /// widen to hold the bar ends as well as the values.
+        /// widen to hold the bar ends as well as the values. When ShowErrorBars is false there are
+        /// no bar ends to hold, and the range is left to the base series.
         /// </summary>
         protected override DorviRo._Rect? GetDataRect(DorviRo._Rect currentRect)
         {
+            if (!ShowErrorBars)
+            {
+                return base.GetDataRect(currentRect);
+            }
             return _helper.GetDataRect(currentRect);
         }
 
         /// <summary>
         /// The base symbol is drawn first and the bar second, so for each point i the bar is
-        /// painted over its symbol at the same screen position (x, y).
+        /// painted over its symbol at the same screen position (x, y). The bar is skipped when
+        /// ShowErrorBars is false.
         /// </summary>
         protected override void OnSymbolRendered(DorviRo.IRenderEngine engine, int i, double x, double y)
         {
             base.OnSymbolRendered(engine, i, x, y);
-            _helper.DrawErrorBar(engine, i, x, y);
+            if (ShowErrorBars)
+            {
+                _helper.DrawErrorBar(engine, i, x, y);
+            }
         }
 
         /// <summary>
